When the waiting list detail test fails after OK, the failure says little: a missing entry, a wrongly picked Routine priority, or unexpected page events surface as bare exceptions or unlabelled uids. Make each of these failures say what went wrong, without loosening any check.

The end of this test reads the relation row back and goes straight to entry.WaitingListDetail.PatientUid. If OK files nothing, FindFirst probably returns null, and the test dies with a NullReferenceException that never mentions the waiting list. The priority comparison fails with two freshly generated uids, and only urgentUid is kept, so nobody can tell whether Routine was picked or something else was stored. The page event check relies on Single(), which throws the same kind of InvalidOperationException for none or several events and never names them.

I want the failures to explain themselves where they happen. Keeping the uid of Routine beside that of Urgent is enough to recognise the most likely mix-up, since the loop creates just those two names and an else branch catches Routine. Looking the stored priority's name up in the database would be more general, but it adds another query that can itself fail. The existing equality checks stay: the new ones run before them and only turn a vague failure into a clear one, while a stored uid that is neither priority still ends in Assert.Equal.

Suppose the entry holds the Routine priority. At present the output is a mismatch between two random uids; with the new check it reads that the entry was stored with the Routine priority instead of Urgent. Suppose the page raises refresh twice. At present Single() complains about more than one element; afterwards the message ends in [refresh, refresh], and with no event at all it ends in [].

The missing entry message also carries the page events, because a refresh without a stored row points to a different fault than no reaction to OK. I build that text at each check instead of once up front, so it shows the events as they are at that moment. System.Linq already serves Single(), so Select and Count() need no new import. The comment about urgentUid starting empty has to cover routineUid too.

@@ -25,9 +25,9 @@
         {
             using (ClientSession session = new ClientSession())
             {
-                // urgentUid starts empty and is set inside the loop, when the Urgent priority is
-                // created.
-                Guid userUid = Guid.NewGuid(), patientUid, listUid, urgentUid = Guid.Empty, tileUid = Guid.NewGuid();
+                // urgentUid and routineUid start empty and are set inside the loop, when their
+                // priorities are created.
+                Guid userUid = Guid.NewGuid(), patientUid, listUid, urgentUid = Guid.Empty, routineUid = Guid.Empty, tileUid = Guid.NewGuid();
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     session.SeedDesktop(ctx, userUid);
@@ -43,6 +43,8 @@
                         priority.Name = name;
                         if (name == "Urgent")
                             urgentUid = priority.WaitingListPriorityUid;
+                        else
+                            routineUid = priority.WaitingListPriorityUid;
                     }
                     ctx.SaveChanges();
                 }
@@ -67,9 +69,18 @@
                     // The entry is found through the relation row between the list and its detail,
                     // looked up by the list's uid.
                     RelWaitingListWaitingListDetail entry = new RelWaitingListWaitingListDetailFactory(ctx).FindFirst("WaitingListUid = {0}", listUid);
+                    // The page events tell a refresh without a stored entry from no reaction to OK.
+                    Assert.True(entry != null,
+                        "OK stored no entry on the waiting list; page events: [" + string.Join(", ", session.PageEvents.Select(e => e.Item2)) + "]");
                     Assert.Equal(patientUid, entry.WaitingListDetail.PatientUid);
+                    // Two uids alone would not show that the wrong seeded priority was picked.
+                    Assert.True(entry.WaitingListDetail.WaitingListPriorityUid != routineUid,
+                        "The entry was stored with the Routine priority instead of Urgent.");
                     Assert.Equal(urgentUid, entry.WaitingListDetail.WaitingListPriorityUid);
                 }
+                // Single() would not name the events it found, so their number is checked first.
+                Assert.True(session.PageEvents.Count() == 1,
+                    "Expected exactly one page event, but got: [" + string.Join(", ", session.PageEvents.Select(e => e.Item2)) + "]");
                 Assert.Equal("refresh", session.PageEvents.Single().Item2);
             }
         }
